In the serial-number help, choosing the graphics-card category and then the motherboard category leaves the graphics-card sample serial in the motherboard's product row. The motherboard page should always show the text it has when opened first, whichever categories were visited before. The cause is that each of the six new-style categories rearranges the shared panel with its own copy of the same show/hide statements, so a missed element is easy to overlook. We want that arrangement decided in one place for all six, with every other image, text and visible part staying as it is now.

The help page has one set of shared elements, and each category handler rearranges them on click. Whatever a handler does not set keeps the value the previous category left there. The comment in NoteBook_Click says this outright and uses Grid_Barcode as its example. So the page is only correct if every handler restores everything that any other handler may have changed, and nothing enforces that rule.

Text_MB is where the rule breaks. Graphics_Card_Click makes Product_MB visible and sets Text_MB to S/N1:602-V336-03SB1234567890, and its summary says this text belongs to the Product_MB row. Motherboard_Click also makes Product_MB visible, but it never assigns Text_MB. The motherboard page therefore shows whatever text happens to be in that row.

Take a concrete sequence. If the user opens the page and clicks the motherboard category straight away, Text_MB still holds its starting text from the markup, which is probably a motherboard sample. If the user clicks graphics card first and then motherboard, Box_Code reads S/N:601-7979-01SB0123456789 and Product_Code reads E123456789, while Text_MB still reads S/N1:602-V336-03SB1234567890. Two of the three texts describe a motherboard and the third describes a graphics card. On a page whose whole purpose is to show what a serial looks like, that is misleading.

The smallest repair is one assignment in Motherboard_Click, and I do need that assignment. But the reason the gap is easy to miss is the repetition around it. The six handlers each set the visibility of the same ten elements: the two panels, three box parts, three product parts, and the two barcode parts. Desktop_Click, AIO_Click and Monitor_Click set identical values for all ten. Graphics_Card_Click sets the box parts twice and sets Text_Barcode to hidden and then to visible a few lines later, with a comment explaining which one wins. In that much noise a missing line does not stand out.

So I gather the arrangement into one method, showNewProduct, and let each handler say only which arrangement it wants. There are four: the standard one shared by desktop, all-in-one and monitor, plus one each for notebook, motherboard and graphics card. A small private enum, ProductLayout, names them. The handlers keep what is truly theirs, which is the image keys and the sample texts.

I prefer the enum to a row of boolean parameters. Three flags would allow combinations that no category uses, and a call with three bare true or false values tells the reader nothing. With a named layout, the method derives the conditions itself: whether this is the notebook, whether this is the graphics card, and whether the Product_MB row is in use, which holds for both the graphics card and the motherboard.

I also consider going further and folding the three standard handlers into one method that builds resource keys from a prefix such as DT or AIO. I leave that alone. The keys are passed to FindResource as complete strings today, and a plain text search finds each one. Composing them would save a few lines but make a missing or renamed resource harder to trace, and it has nothing to do with the stale text.

For the text itself, the question is what value to restore. Writing a motherboard serial into the handler would be simple, but I would have to choose one, and a wrong guess would change what users see when they go straight to that category. Instead the constructor reads Text_MB.Text right after InitializeComponent and keeps it in g_MotherboardText. Motherboard_Click then assigns it back. The first-visit appearance is the correct one by definition, and it becomes the appearance on every visit. It has to be read after InitializeComponent for the same reason the toggle array is built there: the named fields are not assigned earlier.

This relies on the starting text being a plain value in the markup. If it came from a binding that only resolves once the page is loaded, the constructor would read it too early. For a fixed sample serial that is unlikely, but it is the one thing still to be checked in the markup. The page is created with a parameterless constructor by the registration help page, and that stays valid, since the value is captured per instance with no new argument.

Running the same sequence under the new lines: the graphics-card click sets Text_MB to S/N1:602-V336-03SB1234567890 as before, and the motherboard click puts the captured text back. Clicking graphics card again writes its own serial again. I keep the restore in Motherboard_Click rather than in the shared method, so the graphics-card handler does not depend on writing its text after the layout call.

The visible result of each arrangement has to match the present one exactly. For the notebook, help_img_box2 and Text_box are hidden and Stack_NB is visible; for the other five it is the reverse. help_img_product2 is visible unless the Product_MB row is used, and Product_MB and help_img_product3 are visible exactly when it is. Grid_Barcode and Text_Barcode are visible only for the graphics card, which is also where the hidden-then-visible pair ends up today. Text_Product receives the same Product&Barcode text in all six handlers, so it moves into the shared method too.

One ordering detail shifts. The handlers switch the panels first, then load images, and set the remaining visibilities in between or afterwards. With the shared call at the top, all visibilities are in place before the first FindResource. When every key exists, the end state is the same, because it all happens within one click handler. If a key were missing, FindResource would still throw, only with the arrangement already complete rather than half done. I see no harm in that.

The comments need care as well. The explanation of why leftovers must be reset belongs with the shared method, since that is where the resetting happens, so it moves there from NoteBook_Click. The remark about the later Text_Barcode assignment winning goes away with the double assignment it describes. The remark about FindResource throwing stays in NoteBook_Click, because that handler still loads its images directly. The summaries on the notebook, motherboard and graphics-card handlers remain true.

A test should pin down the sequence that goes wrong: record Text_MB.Text on a fresh page, raise the graphics-card click and then the motherboard click, and expect the recorded text. Beyond that, a check over all ordered pairs of the six categories is worthwhile, comparing the ten visibilities after the second click with those from clicking that category on a fresh page. That covers the real promise here, which is that the page depends only on the category chosen last. It needs a UI thread and the image resources loaded, so walking the pairs by hand is a reasonable fallback.

@@ -42,9 +42,15 @@
         /// uncheck it.
         /// </summary>
         ToggleButton[] g_Category;
+        /// <summary>
+        /// The text Text_MB starts with. The graphics-card handler overwrites that element, so the
+        /// motherboard handler puts this text back.
+        /// </summary>
+        string g_MotherboardText;
         public UC_Registration_Helper_Category()
         {
             InitializeComponent();
+            g_MotherboardText = Text_MB.Text;
             // Built after InitializeComponent because the named toggle fields are only assigned
             // during that call; before it, this array would hold nulls.
             g_Category = new System.Windows.Controls.Primitives.ToggleButton[] { toggle_NoteBook, toggle_Workstation, toggle_Desktop, toggle_Vortex, toggle_AIO, toggle_Monitor, toggle_Motherboard, toggle_Graphics_Card, toggle_Gaming_Gear };
@@ -96,18 +102,57 @@
         }
 
         /// <summary>
+        /// The arrangements of the New_Product panel. Each new-style category uses one of them.
+        /// </summary>
+        private enum ProductLayout
+        {
+            Standard,
+            NoteBook,
+            Motherboard,
+            GraphicsCard
+        }
+
+        /// <summary>
+        /// Switches to the New_Product panel and sets the visibility of every part that differs
+        /// between layouts, because visibility left by the previous category persists. For example,
+        /// Grid_Barcode, which the graphics-card layout shows, is hidden again by all the others.
+        /// </summary>
+        private void showNewProduct(ProductLayout layout)
+        {
+            bool isNoteBook = layout == ProductLayout.NoteBook;
+            bool isGraphicsCard = layout == ProductLayout.GraphicsCard;
+            bool usesProductMB = isGraphicsCard || layout == ProductLayout.Motherboard;
+
+            Old_Product.Visibility = Visibility.Hidden;
+            New_Product.Visibility = Visibility.Visible;
+
+            help_img_box2.Visibility = visibleIf(!isNoteBook);
+            Text_box.Visibility = visibleIf(!isNoteBook);
+            Stack_NB.Visibility = visibleIf(isNoteBook);
+
+            // Product_MB and help_img_product3 take the place of help_img_product2.
+            Text_Product.Text = "Product&Barcode";
+            help_img_product2.Visibility = visibleIf(!usesProductMB);
+            Product_MB.Visibility = visibleIf(usesProductMB);
+            help_img_product3.Visibility = visibleIf(usesProductMB);
+
+            Grid_Barcode.Visibility = visibleIf(isGraphicsCard);
+            Text_Barcode.Visibility = visibleIf(isGraphicsCard);
+        }
+
+        private static Visibility visibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The notebook layout hides help_img_box2 and Text_box and shows Stack_NB instead. That is
         /// why the box serial goes into Box_Code1 and the second image into help_img_box3, not
         /// Box_Code and help_img_box2 as in the other new-style handlers.
         /// </summary>
         private void NoteBook_Click(object sender, RoutedEventArgs e)
         {
-            // Each new-style handler resets every shared element it uses, because visibility and
-            // text left by the previous category persist. For example, Grid_Barcode, which the
-            // graphics-card handler shows, must be hidden again here.
-            Old_Product.Visibility = Visibility.Hidden;
-            New_Product.Visibility = Visibility.Visible;
-            Grid_Barcode.Visibility = Visibility.Hidden;
+            showNewProduct(ProductLayout.NoteBook);
 
             // FindResource throws if a key is not found in the resource lookup chain, so each
             // PNG_img_SN_* key used below must exist in the resources.
@@ -117,19 +162,7 @@
 
             help_img_product1.Source = FindResource("PNG_img_SN_NB_product") as BitmapImage;
             help_img_product2.Source = FindResource("PNG_img_SN_NB_barcode") as BitmapImage;
-
-            help_img_box2.Visibility = Visibility.Hidden;
-            Text_box.Visibility = Visibility.Hidden;
-            Stack_NB.Visibility = Visibility.Visible;
-
             Product_Code.Text = "S/N:GT80 2QE-123ABC1234567890";
-            Text_Product.Text = "Product&Barcode";            
-            // These four lines restore the standard product row after the motherboard or
-            // graphics-card layouts swap in Product_MB and help_img_product3.
-            Product_MB.Visibility = Visibility.Hidden;
-            help_img_product2.Visibility = Visibility.Visible;
-            help_img_product3.Visibility = Visibility.Hidden;
-            Text_Barcode.Visibility = Visibility.Hidden;
             updateChecked(toggle_NoteBook);
         }
 
@@ -146,26 +179,15 @@
 
         private void Desktop_Click(object sender, RoutedEventArgs e)
         {
-            New_Product.Visibility = Visibility.Visible;
-            Old_Product.Visibility = Visibility.Hidden;
-            Grid_Barcode.Visibility = Visibility.Hidden;
+            showNewProduct(ProductLayout.Standard);
 
             help_img_box1.Source = FindResource("PNG_img_SN_DT_box1") as BitmapImage;
             help_img_box2.Source = FindResource("PNG_img_SN_DT_box2") as BitmapImage;
             Box_Code.Text = "S/N:MSB106FCS0123456";
 
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
-
             help_img_product1.Source = FindResource("PNG_img_SN_DT_product") as BitmapImage;
             help_img_product2.Source = FindResource("PNG_img_SN_DT_barcode") as BitmapImage;
             Product_Code.Text = "S/N:MSB106FCS0123456";
-            Text_Product.Text = "Product&Barcode";
-            Product_MB.Visibility = Visibility.Hidden;
-            help_img_product2.Visibility = Visibility.Visible;
-            help_img_product3.Visibility = Visibility.Hidden;
-            Text_Barcode.Visibility = Visibility.Hidden;
 
             updateChecked(toggle_Desktop);
         }
@@ -181,53 +203,30 @@
 
         private void AIO_Click(object sender, RoutedEventArgs e)
         {
-            New_Product.Visibility = Visibility.Visible;
-            Old_Product.Visibility = Visibility.Hidden;
-            Grid_Barcode.Visibility = Visibility.Hidden;
+            showNewProduct(ProductLayout.Standard);
 
             help_img_box1.Source = FindResource("PNG_img_SN_AIO_box1") as BitmapImage;
             help_img_box2.Source = FindResource("PNG_img_SN_AIO_box2") as BitmapImage;
             Box_Code.Text = "S/N:MSAE6CF7S0123456";
 
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
-
             help_img_product1.Source = FindResource("PNG_img_SN_AIO_product") as BitmapImage;
             help_img_product2.Source = FindResource("PNG_img_SN_AIO_barcode") as BitmapImage;
             Product_Code.Text = "S/N:MSAE6CF7S0123456";
-            Text_Product.Text = "Product&Barcode";
-            Product_MB.Visibility = Visibility.Hidden;
-            help_img_product2.Visibility = Visibility.Visible;
-            help_img_product3.Visibility = Visibility.Hidden;
-            Text_Barcode.Visibility = Visibility.Hidden;
 
             updateChecked(toggle_AIO);
         }
 
         private void Monitor_Click(object sender, RoutedEventArgs e)
         {
-            New_Product.Visibility = Visibility.Visible;
-            Old_Product.Visibility = Visibility.Hidden;
-            Grid_Barcode.Visibility = Visibility.Hidden;
+            showNewProduct(ProductLayout.Standard);
 
             help_img_box1.Source = FindResource("PNG_img_SN_Monitor_box1") as BitmapImage;
             help_img_box2.Source = FindResource("PNG_img_SN_Monitor_box2") as BitmapImage;
             Box_Code.Text = "S/N:ABCD123456789";
 
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
-
             help_img_product1.Source = FindResource("PNG_img_SN_Monitor_product") as BitmapImage;
             help_img_product2.Source = FindResource("PNG_img_SN_Monitor_barcode") as BitmapImage;
-
             Product_Code.Text = "S/N:ABCD123456789";
-            Text_Product.Text = "Product&Barcode";
-            Product_MB.Visibility = Visibility.Hidden;
-            help_img_product2.Visibility = Visibility.Visible;
-            help_img_product3.Visibility = Visibility.Hidden;
-            Text_Barcode.Visibility = Visibility.Hidden;
 
             updateChecked(toggle_Monitor);
         }
@@ -239,25 +238,15 @@
         /// </summary>
         private void Motherboard_Click(object sender, RoutedEventArgs e)
         {
-            New_Product.Visibility = Visibility.Visible;
-            Old_Product.Visibility = Visibility.Hidden;
-            Grid_Barcode.Visibility = Visibility.Hidden;
+            showNewProduct(ProductLayout.Motherboard);
 
             help_img_box1.Source = FindResource("PNG_img_SN_MB_box1") as BitmapImage;
             help_img_box2.Source = FindResource("PNG_img_SN_MB_box2") as BitmapImage;
             Box_Code.Text = "S/N:601-7979-01SB0123456789";
 
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
-
             help_img_product1.Source = FindResource("PNG_img_SN_MB_product") as BitmapImage;
-            Text_Product.Text = "Product&Barcode";
-            help_img_product2.Visibility = Visibility.Hidden;
-            Product_MB.Visibility = Visibility.Visible;
-            help_img_product3.Visibility = Visibility.Visible;
-            Text_Barcode.Visibility = Visibility.Hidden;
-
+            // Text_MB may still hold the graphics-card serial from an earlier click.
+            Text_MB.Text = g_MotherboardText;
             Product_Code.Text = "E123456789";
             updateChecked(toggle_Motherboard);
         }
@@ -268,36 +257,20 @@
         /// </summary>
         private void Graphics_Card_Click(object sender, RoutedEventArgs e)
         {
-            Old_Product.Visibility = Visibility.Hidden;
-            New_Product.Visibility = Visibility.Visible;
-            Grid_Barcode.Visibility = Visibility.Visible;
+            showNewProduct(ProductLayout.GraphicsCard);
 
             help_img_barcode1.Source = FindResource("PNG_img_SN_VGA_barcode2") as BitmapImage;
             help_img_barcode2.Source = FindResource("PNG_img_SN_VGA_barcode3") as BitmapImage;
             help_img_box1.Source = FindResource("PNG_img_SN_VGA_box1") as BitmapImage;            
             help_img_box2.Source = FindResource("PNG_img_SN_VGA_box2") as BitmapImage;
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
-
-            help_img_box2.Visibility = Visibility.Visible;
-            Text_box.Visibility = Visibility.Visible;
-            Stack_NB.Visibility = Visibility.Hidden;
 
             Box_Code.Text = "S/N:602-V336-03SB1234567890";
             help_img_product1.Source = FindResource("PNG_img_SN_VGA_product") as BitmapImage;
-            Text_Product.Text = "Product&Barcode";
-            help_img_product2.Visibility = Visibility.Hidden;
-            Product_MB.Visibility = Visibility.Visible;
             Text_MB.Text = "S/N1:602-V336-03SB1234567890";
-            help_img_product3.Visibility = Visibility.Visible;
-            // Text_Barcode ends visible because the later assignment wins over this one.
-            Text_Barcode.Visibility = Visibility.Hidden;
             Product_Code.Text = "S/N2:E123456789";
             Barcode_Text1.Text = "S/N1:62-V336-03SB1234567890";
             Barcode_Text2.Text = "S/N1:912-V801-1292B123456789";
             Barcode_Text3.Text = "GT80S 6QE-483HQ1512345678";
-            Text_Barcode.Visibility = Visibility.Visible;
             updateChecked(toggle_Graphics_Card);
         }
 
